A context menu action can be created with a menu action type that nobody has decided an undo behaviour for, such as a newly added value or an undefined number cast to the enum. It is accepted silently and reports that undo is unavailable, exactly like a selection or a copy. If that action changes the menus, the user loses undo and nothing points to the cause.

Creating an action with such a type should fail immediately with an argument error that identifies the offending value. All existing action types must keep the undo availability they have today.

IsUndoEnabled compares MenuAction with six values, MenuAdd, MenuCopyPaste, MenuCutPaste, MenuDelete, MenuMove and MenuClear, and returns true if one of them matches. Everything else gives false. That false covers two different situations: the four types deliberately left without undo, which are MenuSelect, MenuCopy, IconChange and LabelChange, and any value that the expression has never heard of. The comment above the return admits as much, since it says a new enum value is not undoable until it is listed there.

The constructor does nothing to separate the two cases either. It assigns action to MenuAction and finishes, so the object exists with a type that nobody has classified. The wrong answer only surfaces later, when something reads IsUndoEnabled, and it surfaces as a perfectly ordinary false. For an action that really alters the menus, this is the worst default: undo is quietly missing and the cause sits far away from the symptom.

Two inputs show the difference. With (MenuActions)42 the constructor succeeds today, all six comparisons fail, and IsUndoEnabled returns false, which is indistinguishable from MenuSelect. With the new lines the same construction throws an ArgumentOutOfRangeException whose parameter name is action and whose actual value is 42. With MenuMove, the comparison matches today and the result is true; under the new lines MenuMove falls in the group of cases that returns true, so the property still gives true.

I want each type to be classified explicitly, so a switch fits better than the chain of comparisons. One group of cases returns true, a second group names the four types without undo and returns false, and the default branch throws. Simply adding more comparisons to the present expression would not help, because an expression that ends in false cannot tell a decision from an omission. Checking with Enum.IsDefined in the constructor would reject 42, but it would accept a freshly declared value that nobody has classified, and that is the more likely mistake.

The place where it fails matters too. Throwing from the IsUndoEnabled getter would move the error into whatever code reads the property, probably the undo manager or some interface refresh, long after the bad action was built. A property getter is also a poor place for an exception. So the constructor does the classification once, before it assigns MenuAction, and keeps the answer in a readonly field that IsUndoEnabled returns. MenuAction has a private setter and is fixed for the life of the action, so the stored answer cannot drift away from it.

Existing callers should notice nothing. GlobalManager builds a ContextMenuNoUndoAction with MenuActions.IconChange; IconChange is in the group that returns false, so that construction still succeeds and this class still answers false. LabelChange and IconChange arguably do change a menu, and it is tempting to make them undoable at the same time. I leave them alone, because reverting them would depend on support in the undo manager, which still has to be checked, and that is a different request from this one.

There is one ordering detail to consider. If the base constructor happened to read IsUndoEnabled, it would run before this constructor body. Today it would then see the default enum value and most likely get false; with the field it sees the default bool, which is also false. Derived constructors run after the body, so they see both MenuAction and the final undo answer, as the existing comment says for MenuAction. That comment stays true and only needs a companion explaining the rejection. The enum also deserves a reminder next to its last member, since that is where someone adding a type will be typing.

A test should use a small concrete subclass and pin the whole table: the six undoable types give true, and MenuSelect, MenuCopy, IconChange and LabelChange give false. Looping over Enum.GetValues and constructing an action for each value is worth adding, because it fails as soon as a type is declared without being classified. A last case should construct with (MenuActions)42 and expect an ArgumentOutOfRangeException that names action as the parameter.

@@ -8,6 +8,15 @@
   /// </summary>
   public abstract class ContextMenuActionBase : UndoRedoActionBase
   {
+    #region Fields
+
+    /// <summary>
+    /// Indique si le type d'action réalisée est annulable
+    /// </summary>
+    private readonly bool isMenuActionUndoable;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -35,14 +44,8 @@
     {
       get
       {
-        // MenuSelect, MenuCopy, IconChange and LabelChange return false; a new enum value is not
-        // undoable until it is listed here.
-        return MenuAction == MenuActions.MenuAdd
-          || MenuAction == MenuActions.MenuCopyPaste
-          || MenuAction == MenuActions.MenuCutPaste
-          || MenuAction == MenuActions.MenuDelete
-          || MenuAction == MenuActions.MenuMove
-          || MenuAction == MenuActions.MenuClear;
+        // Decided once in the constructor, so reading this property never throws.
+        return this.isMenuActionUndoable;
       }
     }
 
@@ -54,14 +57,47 @@
     /// Protected Ctor
     /// </summary>
     /// <param name="action">Type d'action réalisée sur les menus</param>
+    /// <exception cref="ArgumentOutOfRangeException">Type d'action non classé</exception>
     protected ContextMenuActionBase(MenuActions action)
     {
+      // Rejects a type without a defined undo behaviour before the action can be used.
+      this.isMenuActionUndoable = IsUndoableAction(action);
+
       // MenuAction has a private setter, so it is fixed here for the life of the action. Derived
       // constructors can already read it, since it is set before their bodies run.
       this.MenuAction = action;
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Indique si un type d'action sur les menus est annulable
+    /// </summary>
+    private static bool IsUndoableAction(MenuActions action)
+    {
+      switch (action)
+      {
+        case MenuActions.MenuAdd:
+        case MenuActions.MenuCopyPaste:
+        case MenuActions.MenuCutPaste:
+        case MenuActions.MenuDelete:
+        case MenuActions.MenuMove:
+        case MenuActions.MenuClear:
+          return true;
+        case MenuActions.MenuSelect:
+        case MenuActions.MenuCopy:
+        case MenuActions.IconChange:
+        case MenuActions.LabelChange:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException("action", action, "No undo behaviour is defined for this menu action.");
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// Action sur les menus
     /// </summary>
@@ -116,6 +152,9 @@
       /// Action de suppression de tous les menus
       /// </summary>
       MenuClear,
+
+      // A value added here must also be classified in IsUndoableAction, otherwise the
+      // constructor rejects it.
     }
   }
 }
